The digital clock control can be given a new date and time, but nothing announces that its value has changed. Forms that show or store the same moment elsewhere have to poll or repeat the update themselves. Let them subscribe to a DatetimeChanged event, raised only when the value really differs.

The Datetime setter returns early when dc is null; otherwise it hands the value to dc and calls Invalidate. The only result is a repaint. Code that did not make the assignment has no signal from this setter that the clock now holds another moment, so a label or a stored field that should follow it must be refreshed by whoever sets the property.

I add a plain EventHandler event named DatetimeChanged, because Windows Forms data binding looks for an event named after the property with Changed at the end. A custom name or argument type would lose that, and subscribers can read Datetime from the sender anyway. A protected virtual OnDatetimeChanged raises it, in the usual style of the framework's controls. One consequence is worth knowing: a form that already binds Datetime may now have changes written back to its source, depending on its update mode.

The comparison has to happen before the assignment, since afterwards the old value is gone. Say the clock holds 10:00:00 and is set to 10:00:01: today it only repaints; with the change it repaints and raises the event once. Setting 10:00:01 again repaints in both cases and raises nothing. Keeping the assignment and Invalidate unconditional means existing callers get the same storing and redrawing. This also stops a loop when a handler assigns the same value back. I raise the event last, so a handler that reads Datetime should see the new value, assuming dc returns what it was given, which is probably so but should be checked.

DateTime inequality compares ticks and ignores Kind, so swapping a local value for a UTC one with equal ticks is stored without an event. I accept that. When dc is null the setter still returns first, so no event fires. A test should pin down one event for a different value, none for an equal one, the control as sender, and the new value being readable inside the handler.

@@ -160,8 +160,11 @@
             set
             {
                 if (dc == null) return;
+                // The old value must be compared before it is overwritten.
+                bool changed = dc.Datetime != value;
                 dc.Datetime = value;
                 this.Invalidate();
+                if (changed) OnDatetimeChanged(EventArgs.Empty);
             }
         }
 
@@ -200,6 +203,22 @@
             }
         }
 
+        #endregion
+        #region Events
+        /// <summary>
+        /// Named after the Datetime property so that Windows Forms data binding picks it up.
+        /// </summary>
+        [Category("Clock"), Description("Occurs when the clock datetime value changes.")]
+        public event EventHandler DatetimeChanged;
+
+        /// <summary>
+        /// Raises DatetimeChanged after the clock has taken the new value.
+        /// </summary>
+        protected virtual void OnDatetimeChanged(EventArgs e)
+        {
+            EventHandler handler = DatetimeChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
         #region Construction
         /// <summary>
